Every delay in ASync counts scaled game time, so anything built on it stops as soon as the game is paused by setting the time scale to zero. That covers the delayed actions, the repeating timers, `Future.delay` and the future `timeout`. Work that is not gameplay stalls silently until the game resumes: retries, periodic refreshes and network timeouts. We need real-time counterparts to these delays, repeating timers, delayed futures and timeouts that keep running while the game is paused. The existing calls must keep their current game-time behaviour, and the docs should say which clock each call uses.

The helpers that wait a number of seconds, apart from `WithDelayFixedUpdate`, end up in `delayEnum` or `everyXSecondsEnum`. Both yield a `WaitForSeconds`. Unity advances that instruction with scaled time, so its duration stretches with `Time.timeScale`. When the scale is zero it never finishes. Nothing in the public surface says this, and nothing offers a way around it.

The cost shows up in the layers above the raw coroutines. `Future.delay` completes through `ASync.WithDelay`, and `FutureTimeExts.timeout` arms its deadline through `ASync.WithDelay` as well. A timeout put on a network future therefore never fires while the game sits in a pause menu that zeroes the time scale. The future just hangs until play resumes. The repeating `EveryXSeconds` overloads behave the same way. The program uses them for things like polling on a fixed interval, which has nothing to do with gameplay time.

I do not want to change the clock the existing calls use. A gameplay delay that freezes with the game is often exactly what its caller wants. The delayed renderer toggle after an explosion is one example, and the short delay before a screen acts is another. Those should keep pausing along with the game. So the fix is a second set of entry points that count real time. The current calls stay as they are, and their doc comments gain a note that they run on scaled time and stall at a time scale of zero.

I could put the choice into the existing signatures with an optional flag or an enum parameter. I prefer separate names with a `Realtime` suffix. The new calls stay easy to spot at the call site, no current overload resolution shifts, and the `WithDelay` and `EveryXSeconds` families already split by overload on where the coroutine runs. A boolean next to `MonoBehaviour` and `GameObject` arguments would make those overload sets harder to read.

For the waiting itself I do not use `WaitForSecondsRealtime`. I only rely on what the file already touches. The realtime enumerators record `Time.realtimeSinceStartup + seconds` as a deadline, then yield `null` frame by frame until the clock reaches it. The per-frame check is cheap, and because it reads the unscaled clock it does not care what the time scale is. The file already imports `UnityEngine`, so no new import is needed.

One detail needs care. A loop written as "while now < end, yield" runs zero times when `seconds` is zero or negative. The realtime delay would then call `act()` synchronously inside `behaviour.StartCoroutine`, before the `Coroutine` wrapper is even built. `everyXSecondsRealtimeEnum` would be worse: with a non-positive interval and an `f` that keeps returning true, it would spin inside a single frame forever and lock the game. A `WaitForSeconds(0)` still costs one frame. To match that, the wait is a do-while: yield once, then keep yielding while the deadline has not passed. Every realtime delay lasts at least one frame, whatever the argument.

The repeating realtime variant keeps the contract documented for `EveryXSeconds`. The first call to `f` comes after one interval, and the loop ends when `f` returns false. Each interval's deadline is taken fresh after `f` returns, so slow work in `f` pushes the next tick back instead of causing catch-up calls. That is also what happens when the same `WaitForSeconds` instance is re-yielded in the scaled version.

For the overload shapes, I give `WithDelayRealtime` the shared hidden behaviour, an explicit `MonoBehaviour`, and a `GameObject` that gets an `ASyncCoroutineHost` through `EnsureComponent`. That is the pattern `EveryXSeconds` already uses. `EveryXSecondsRealtime` gets the same three shapes. The new calls can then be tied to an object's lifetime in the same ways the old ones can, and the stop semantics of `Coroutine` do not change.

On the futures side, `Future.delayRealtime` mirrors `Future.delay` and completes through `WithDelayRealtime`. For the timeout I do not copy the body of `timeout`. Both versions need the same three steps: forward the source future's completion into the promise, arm a timer, and on expiry fail with `onTimeout()` only if the source is still empty. I move that body into a private extension, `timeoutWith`, which takes the timer starter as an `Act<Act>`. `timeout` passes a lambda that calls `ASync.WithDelay`, and `timeoutRealtime` passes one that calls `ASync.WithDelayRealtime`. `timeout` keeps its signature, its name propagation via `future.name`, and its `tryComplete`/`tryCompleteError` race handling, so current callers see no difference. The lambdas return a `Coroutine`, and C# discards that value when the lambda converts to a void delegate.

Two concrete cases. First, `WithDelay(0.5f, act)` at a time scale of 0 never calls `act` today, and it still never does afterwards. `WithDelayRealtime(0.5f, act)` under the same conditions calls `act` on the first frame where `Time.realtimeSinceStartup` is at least the start time plus 0.5. Second, at a time scale of 0.5, `WithDelay(0.5f, act)` fires after roughly one real second, while the realtime version fires after roughly half a second. With `seconds` equal to 0, both clocks wait exactly one frame.

The header comment at the top of the file describes how the helper works. I extend it with a short paragraph naming the two clocks, so readers learn the distinction before they reach the overloads. The doc comments on `WithDelay`, `EveryXSeconds`, `Future.delay` and `timeout` gain the words "scaled game time", so the old comments no longer leave the clock ambiguous.

Tests should pin down the following. A realtime delay fires while `Time.timeScale` is 0 and the scaled one does not. Both realtime entry points wait at least one frame for a zero or negative duration, and never call the action synchronously from the starting call. `EveryXSecondsRealtime` stops after `f` returns false and does not call `f` before the first interval has passed. `timeoutRealtime` fails a pending future at a time scale of 0, and it leaves a future that already completed successfully alone. The existing `timeout` tests should pass unchanged, since its behaviour goes through the shared helper without any difference.

@@ -3,6 +3,10 @@
  * behaviour that runs the coroutines, drains the OnMainThread queue every frame and reports
  * application pauses. Calls that name a MonoBehaviour or GameObject run their coroutine on it, so
  * they stop with it.
+ *
+ * Delays come on two clocks. The plain calls count scaled game time, so Time.timeScale 0 halts
+ * them; the Realtime calls count Time.realtimeSinceStartup and keep running while the game is
+ * paused through the time scale. Every delay lasts at least one frame.
  */
 using System;
 using System.Collections;
@@ -33,9 +37,18 @@
 
     public static Coroutine StartCoroutine(IEnumerator coroutine) => new Coroutine(behaviour, coroutine);
 
+    /// Runs act after `seconds` of scaled game time; never fires while Time.timeScale is 0.
     public static Coroutine WithDelay(float seconds, Act act) => WithDelay(seconds, behaviour, act);
     public static Coroutine WithDelay(float seconds, MonoBehaviour behaviour, Act act) =>
       new Coroutine(behaviour, delayEnum(seconds, act));
+
+    /// Runs act after `seconds` of real time, regardless of Time.timeScale.
+    public static Coroutine WithDelayRealtime(float seconds, Act act) =>
+      WithDelayRealtime(seconds, behaviour, act);
+    public static Coroutine WithDelayRealtime(float seconds, GameObject go, Act act) =>
+      WithDelayRealtime(seconds, go.EnsureComponent<ASyncCoroutineHost>(), act);
+    public static Coroutine WithDelayRealtime(float seconds, MonoBehaviour behaviour, Act act) =>
+      new Coroutine(behaviour, realtimeDelayEnum(seconds, act));
 
     /// Runs act after `seconds` of fixed updates, on a behaviour of go.
     public static Coroutine WithDelayFixedUpdate(GameObject go, float seconds, Act act) =>
@@ -44,12 +57,21 @@
     public static Coroutine NextFrame(MonoBehaviour behaviour, Act act) =>
       new Coroutine(behaviour, nextFrameEnum(act));
 
-    /// Calls f every `seconds` (first after `seconds`) while it returns true.
+    /// Calls f every `seconds` of scaled game time (first after `seconds`) while it returns true.
     public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) => EveryXSeconds(seconds, behaviour, f);
     public static Coroutine EveryXSeconds(float seconds, GameObject go, Fn<bool> f) =>
       EveryXSeconds(seconds, go.EnsureComponent<ASyncCoroutineHost>(), f);
     public static Coroutine EveryXSeconds(float seconds, MonoBehaviour behaviour, Fn<bool> f) =>
       new Coroutine(behaviour, everyXSecondsEnum(seconds, f));
+
+    /// Calls f every `seconds` of real time (first after `seconds`) while it returns true,
+    /// regardless of Time.timeScale.
+    public static Coroutine EveryXSecondsRealtime(float seconds, Fn<bool> f) =>
+      EveryXSecondsRealtime(seconds, behaviour, f);
+    public static Coroutine EveryXSecondsRealtime(float seconds, GameObject go, Fn<bool> f) =>
+      EveryXSecondsRealtime(seconds, go.EnsureComponent<ASyncCoroutineHost>(), f);
+    public static Coroutine EveryXSecondsRealtime(float seconds, MonoBehaviour behaviour, Fn<bool> f) =>
+      new Coroutine(behaviour, everyXSecondsRealtimeEnum(seconds, f));
 
     /// Calls f every frame while it returns true.
     public static Coroutine EveryFrame(Fn<bool> f) => new Coroutine(behaviour, everyFrameEnum(f));
@@ -89,6 +111,21 @@
       do yield return wait; while (f());
     }
 
+    // Waits at least one frame, then until `seconds` of real time have passed, so a zero or
+    // negative duration never runs act synchronously or spins inside a single frame.
+    static IEnumerator realtimeDelayEnum(float seconds, Act act) {
+      var end = Time.realtimeSinceStartup + seconds;
+      do yield return null; while (Time.realtimeSinceStartup < end);
+      act();
+    }
+
+    static IEnumerator everyXSecondsRealtimeEnum(float seconds, Fn<bool> f) {
+      do {
+        var end = Time.realtimeSinceStartup + seconds;
+        do yield return null; while (Time.realtimeSinceStartup < end);
+      } while (f());
+    }
+
     static IEnumerator everyFrameEnum(Fn<bool> f) {
       while (f()) yield return null;
     }
@@ -122,17 +159,29 @@
   class ASyncCoroutineHost : MonoBehaviour {}
 
   public static partial class Future {
-    /// Completes with f() after `seconds`.
+    /// Completes with f() after `seconds` of scaled game time.
     public static Future<A> delay<A>(float seconds, Fn<A> f) =>
       a<A>(p => ASync.WithDelay(seconds, () => p.completeSuccess(f())));
+
+    /// Completes with f() after `seconds` of real time, regardless of Time.timeScale.
+    public static Future<A> delayRealtime<A>(float seconds, Fn<A> f) =>
+      a<A>(p => ASync.WithDelayRealtime(seconds, () => p.completeSuccess(f())));
   }
 
   public static class FutureTimeExts {
-    /// Fails with onTimeout() unless the future completes within `seconds`.
+    /// Fails with onTimeout() unless the future completes within `seconds` of scaled game time.
     public static Future<A> timeout<A>(this Future<A> future, float seconds, Fn<Exception> onTimeout) =>
+      future.timeoutWith(act => ASync.WithDelay(seconds, act), onTimeout);
+
+    /// Fails with onTimeout() unless the future completes within `seconds` of real time, so the
+    /// deadline still passes while Time.timeScale is 0.
+    public static Future<A> timeoutRealtime<A>(this Future<A> future, float seconds, Fn<Exception> onTimeout) =>
+      future.timeoutWith(act => ASync.WithDelayRealtime(seconds, act), onTimeout);
+
+    static Future<A> timeoutWith<A>(this Future<A> future, Act<Act> startTimer, Fn<Exception> onTimeout) =>
       Future.a<A>(p => {
         future.onComplete(t => p.tryComplete(t));
-        ASync.WithDelay(seconds, () => { if (future.value.isEmpty) p.tryCompleteError(onTimeout()); });
+        startTimer(() => { if (future.value.isEmpty) p.tryCompleteError(onTimeout()); });
       }, future.name);
   }
 }
